When a coach, manager or assistant coach taps the add button on the practices screen, creates a practice in the scheduler editor and comes back, the list still shows what it loaded when the screen first opened. The new practice only appears after leaving the screen and opening it again, which makes it look as if the save failed. The practices list should refresh itself when the user returns from adding a practice. Returning from the read-only detail screen should not trigger a reload. The "no upcoming practices" alert should still appear only when the screen first opens.

Today `OnCreate` does all the loading. It shows a `ProgressDialog` and starts a worker thread that constructs a `ListPracticeAdapter`. That constructor calls `LoadAllPractices`, which asks the web service for the team's Practice events. Back on the UI thread, the worker's callback attaches the adapter to the ListView, shows the "You have no upcoming practices!" alert when the count is zero, and dismisses the dialog. The adapter's own summary says plainly that loading happens once, in the constructor, and that the list does not refresh on its own. Nothing else in the activity ever builds another adapter.

The add button's click handler sets `Settings.EventTypeForAdd` to "Practice" and starts `SchedulerDetailActivity` with id 0. When the user finishes there and presses back, this activity comes to the front again but reuses the adapter it built at creation.

Here is a concrete case. A coach has two practices tomorrow and adds a third for next week. On return the list still shows two rows. Under the new behaviour it shows three, because the third practice starts in the future and so passes the six-hour filter in `LoadAllPractices`. A practice added for last week would still not appear under either version, since that filter is unchanged.

The fix is to pull the loading sequence out of `OnCreate` into its own method. That method shows the dialog, builds a fresh adapter on a worker thread and attaches it on the UI thread. `OnCreate` calls it once, and a return from the add screen calls it again.

I build a new `ListPracticeAdapter` each time rather than calling `LoadAllPractices` again on the existing one and then `NotifyDataSetChanged`. `LoadAllPractices` must run off the UI thread because it blocks on the service. It also replaces `_eventList` while it works, so reusing the adapter would let the worker thread swap the list the ListView may be reading at that moment. A fresh adapter is only handed to the ListView inside `RunOnUiThread`, which keeps the existing threading rule intact. It also matches how the adapter already describes itself.

For the trigger, I considered three options:

- **`OnResume`.** It runs right after `OnCreate` as well, so every launch would load twice. It also runs on every return, including from `ScedulerDetailROActivity`.
- **`StartActivityForResult`.** This would need the scheduler editor to set a result, and that class lives elsewhere and would have to change.
- **`OnRestart` plus a flag (chosen).** `OnRestart` runs only when a stopped activity comes back, never on first creation. I pair it with a private flag that the add button's handler sets before starting the editor. `OnRestart` reloads only when the flag is set, then clears it.

The flag keeps the read-only roles, who can only reach the detail screen, from re-querying the service each time they back out of a practice. The cost is that a coach who opens the editor and leaves without saving triggers one extra service call. That is acceptable.

The empty-list alert needs a decision. On the first load it has to behave exactly as now; the drill test that starts the activity for an empty user expects a dialog with a positive button to answer. On a reload, though, repeating "You have no upcoming practices!" each time the coach backs out of the editor would be noise. The coach has already been told once. So the loading method takes a boolean that gates the alert: `OnCreate` passes true and `OnRestart` passes false. Take a team with no upcoming practices whose coach opens the editor and returns without saving. Today the alert appears once, on open. Under the new lines it still appears once, on open, and the reload just leaves the list empty.

The progress dialog needs care now that more than one load can happen. OnDestroy dismisses `progress` if it is still showing, and that field now holds the dialog of the most recent load, which is the one that may still be pending. Inside the loading method I copy the dialog into a local before starting the thread, and the UI callback dismisses that local. Each load therefore closes exactly the dialog it opened, even if the field has been reassigned. Overlapping loads are unlikely, since the dialog from `ProgressDialog.Show` blocks the screen and the add button cannot be tapped under it. The local copy costs nothing, so I keep it. The dialog is now shown after `base.OnCreate` and `SetContentView`, not before, which makes no visible difference.

The item click handler needs no logic change. It already reads `_eventListView.Adapter` at click time, so after a reload it uses the new adapter's `GetItemId`. Its comment says it works "once the background thread has set it", so I reword it to say it uses whatever adapter the latest load attached.

`LoadAllPractices` also rewrites `Settings.TeamID` from the current role on every call. Running it again just repeats the same assignment, because the logged-in user has not changed while this screen was covered.

Three comments become inaccurate and need updating: the field summary on `progress`, the ListView comment in `OnCreate`, and the adapter's class summary. The progress comment should say each load creates and dismisses its own dialog. The adapter summary should say that refreshing means building a new adapter, which the activity does after the add screen.

A test should pin down three things. First, a coach who goes through `savePreBuiltTemplateButton` and saves a future practice sees one more row after returning. Second, a user with no practices gets the alert on launch and not again after backing out of the editor. Third, a Parent tapping a row and returning does not cause another service request.

@@ -27,11 +27,16 @@
     public class ListPracticeActivity : Activity
     {
         /// <summary>
-        /// Created in OnCreate. It is dismissed by the background thread's UI callback or, if the
-        /// activity is destroyed first, by OnDestroy.
+        /// Created by each call to LoadPractices. It is dismissed by that load's UI callback or, if
+        /// the activity is destroyed first, by OnDestroy.
         /// </summary>
         ProgressDialog progress;
         ListView _eventListView;
+        /// <summary>
+        /// Set when the add button opens the scheduler editor, so that OnRestart reloads the list
+        /// once the user comes back from it.
+        /// </summary>
+        bool _reloadOnReturn;
         protected override void OnDestroy()
         {
             // The background load may still be pending when the activity is destroyed, and closing
@@ -42,12 +47,82 @@
             base.OnDestroy();
         }
 
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+
+            // Only a return from the add screen can have changed the team's practices, so other
+            // returns (such as from the read-only detail screen) keep the list already shown.
+            if (_reloadOnReturn)
+            {
+                _reloadOnReturn = false;
+                LoadPractices(false);
+            }
+        }
+
         protected override void OnCreate(Bundle bundle)
+        {
+            base.OnCreate(bundle);
+            SetContentView(Resource.Layout.listpracticeslibrary);
+
+            // The first load is the only one that alerts when no practices remain.
+            LoadPractices(true);
+
+            // The same ListView is looked up here on the UI thread so the click handler can be
+            // attached at once. The handler reads Adapter at click time, so it always uses the
+            // adapter attached by the most recent load.
+            _eventListView = FindViewById<ListView>(Resource.Id.listPracticeLibraryList);
+            if (_eventListView != null)
+            {
+                _eventListView.ItemClick += (sender, e) =>
+                {
+                    // Only these read-only roles are sent to the detail screen; for any other role
+                    // a tap does nothing here.
+                    if (Settings._CurrentUserRole == "Parent" || Settings._CurrentUserRole == "TeamFan" || Settings._CurrentUserRole == "Player")
+                    {
+                        Intent intent = new Intent(this, typeof(ScedulerDetailROActivity));
+                        // The extra carries the event id from the adapter's GetItemId as a long.
+                        intent.PutExtra("id", _eventListView.Adapter.GetItemId(e.Position));
+                        this.StartActivity(intent);
+                    }
+                };
+            }
+
+            var saveButton = FindViewById<Button>(Resource.Id.savePreBuiltTemplateButton);
+
+            // The add button is hidden for the read-only roles. Its click handler is still
+            // attached below, but a gone view cannot be clicked.
+            if (Settings._CurrentUserRole == "Parent" || Settings._CurrentUserRole == "TeamFan" || Settings._CurrentUserRole == "Player")
+            {
+                saveButton.Visibility = ViewStates.Gone;
+            }
+            if (saveButton != null)
+            {
+                saveButton.Click += (sender, e) =>
+                {
+                    // The shared EventTypeForAdd tells the scheduler screen which type to create,
+                    // and 0 is passed as the event id.
+                    Settings.EventTypeForAdd = "Practice";
+                    // A practice may be added there, so the list is reloaded on return.
+                    _reloadOnReturn = true;
+                    Intent intent = new Intent(this, typeof(SchedulerDetailActivity));
+                    intent.PutExtra("id",0);
+                    this.StartActivity(intent);
+                };
+            }
+        }
+
+        /// <summary>
+        /// Shows the loading dialog, builds a fresh ListPracticeAdapter on a worker thread and
+        /// attaches it to the ListView. The empty-list alert is shown only when showEmptyAlert is
+        /// true, which is the case for the first load in OnCreate.
+        /// </summary>
+        void LoadPractices(bool showEmptyAlert)
         {
             progress = ProgressDialog.Show(this, string.Empty, "Loading...");
             progress.SetProgressStyle(ProgressDialogStyle.Spinner);
-            base.OnCreate(bundle);
-            SetContentView(Resource.Layout.listpracticeslibrary);
+            // Each load dismisses the dialog it opened, even if a later load replaces the field.
+            var loadProgress = progress;
 
             // The adapter constructor blocks on the web service, so it runs on this worker thread.
             // Only the work inside RunOnUiThread touches the ListView and dialogs, which Android
@@ -62,8 +137,8 @@
 
                     // Count is read after the adapter is attached, so it reflects only practices
                     // that passed the time filter. Zero triggers an alert whose Ok button just
-                    // closes it.
-                    if (_eventListView.Count == 0)
+                    // closes it, unless this is a reload.
+                    if (showEmptyAlert && _eventListView.Count == 0)
                     {
                         var _EventAlert = new AlertDialog.Builder(this).
                             SetTitle("Practice Listing").
@@ -74,57 +149,16 @@
                             });
                         _EventAlert.Show();
                     }
-                    progress.Dismiss();
+                    loadProgress.Dismiss();
                 });
             });
             th.Start();
-
-            // The same ListView is looked up here on the UI thread so the click handler can be
-            // attached at once. The handler reads Adapter at click time, so it works once the
-            // background thread has set it.
-            _eventListView = FindViewById<ListView>(Resource.Id.listPracticeLibraryList);
-            if (_eventListView != null)
-            {
-                _eventListView.ItemClick += (sender, e) =>
-                {
-                    // Only these read-only roles are sent to the detail screen; for any other role
-                    // a tap does nothing here.
-                    if (Settings._CurrentUserRole == "Parent" || Settings._CurrentUserRole == "TeamFan" || Settings._CurrentUserRole == "Player")
-                    {
-                        Intent intent = new Intent(this, typeof(ScedulerDetailROActivity));
-                        // The extra carries the event id from the adapter's GetItemId as a long.
-                        intent.PutExtra("id", _eventListView.Adapter.GetItemId(e.Position));
-                        this.StartActivity(intent);
-                    }
-                };
-            }
-
-            var saveButton = FindViewById<Button>(Resource.Id.savePreBuiltTemplateButton);
-
-            // The add button is hidden for the read-only roles. Its click handler is still
-            // attached below, but a gone view cannot be clicked.
-            if (Settings._CurrentUserRole == "Parent" || Settings._CurrentUserRole == "TeamFan" || Settings._CurrentUserRole == "Player")
-            {
-                saveButton.Visibility = ViewStates.Gone;
-            }
-            if (saveButton != null)
-            {
-                saveButton.Click += (sender, e) =>
-                {
-                    // The shared EventTypeForAdd tells the scheduler screen which type to create,
-                    // and 0 is passed as the event id.
-                    Settings.EventTypeForAdd = "Practice";
-                    Intent intent = new Intent(this, typeof(SchedulerDetailActivity));
-                    intent.PutExtra("id",0);
-                    this.StartActivity(intent);
-                };
-            }
         }
     }
 
     /// <summary>
     /// Adapter over the team's upcoming practices. All loading happens once, in the constructor, so
-    /// the list does not refresh on its own.
+    /// to refresh the list the activity builds a new adapter, as it does after the add screen.
     /// </summary>
     class ListPracticeAdapter : BaseAdapter
     {
